The basic info settings hold file extensions for project-setup files and cost files, each in an ordinary and a VB-written variant, but they only expose raw strings. Code holding a file name must pair the right two settings itself and get case, leading dot and blank settings right. Let the settings object say whether a given file name is a project-setup file or a cost file.

At present an extension such as VBGcFileExt is a plain string with a public getter and a private setter, and nothing beside it interprets the value. Anyone with a path in hand has to extract the extension, remember that each kind of file has an ordinary and a VB variant, and compare against both. That knowledge belongs with the settings, since the pairing is a fact about them and not about whichever screen opens the file.

The comparison is easy to get slightly wrong. The comment on VBGcFileExt says it is a file extension but not whether the stored text carries a leading dot. Take a setting of "gcv" and a file "D:\work\a.GCV". Today a caller who compares Path.GetExtension of the file with the property compares ".GCV" with "gcv" and gets false. With the new check, the setting is normalised to ".gcv" and compared without regard to case, so the cost-file question gives true. A setting of ".gcv" gives the same answer, because leading dots are trimmed before one is put back.

I want two questions, one per kind of file, over a single private comparison. Returning a combined kind would force a choice if a region configured the same extension for both kinds; two independent answers simply both come out true. I make them methods and not computed properties: they need the file name as an argument, and the settings are probably filled by reflection over properties, where a member without a setter could get in the way. The string properties keep their names, accessors and values, so code that reads them directly is unaffected.

Blank settings are the edge case that matters most. A region without a VB variant probably leaves that string null or empty, and a file called "readme" has an empty extension. A naive comparison of two empty strings would claim the file as a match, so an unset extension must match nothing. A null file name yields a null extension, which never equals the dotted setting, so the answer is false without a separate check. One limit remains: each setting is treated as a single extension. A value listing several, or a compound one such as "a.b", would not match, and whether any region's configuration does that still has to be checked.

A test should pin down both variants for both kinds, the setting with and without its dot, a difference in case, an unset setting against a file with no extension, and a cost file being refused as a project-setup file when the extensions differ. Because VBGcFileExt has a private setter, the test has to fill the settings the way the program does, or through reflection. Path and StringComparison need the System.IO and System namespaces, which come from the standard library, so no new dependency is involved.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Alvorio.WPF.ZaoJia.Model
 {
     //对象模型-基本类
@@ -50,6 +53,32 @@
         /// vB写的软件文件扩展名
         /// </summary>
         public string VBGcFileExt { get; private set; }
+        /// <summary>
+        /// 判断文件是否为建项文件（匹配XmFileExt或VBXmFileExt，不区分大小写）
+        /// </summary>
+        public bool IsXmFile(string fileName)
+        {
+            return MatchExt(fileName, XmFileExt) || MatchExt(fileName, VBXmFileExt);
+        }
+        /// <summary>
+        /// 判断文件是否为造价文件（匹配GcFileExt或VBGcFileExt，不区分大小写）
+        /// </summary>
+        public bool IsGcFile(string fileName)
+        {
+            return MatchExt(fileName, GcFileExt) || MatchExt(fileName, VBGcFileExt);
+        }
+        /// <summary>
+        /// 比较文件扩展名，配置值有无前导点均可；未配置的扩展名不匹配任何文件
+        /// </summary>
+        private static bool MatchExt(string fileName, string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            string dotExt = "." + ext.TrimStart('.');
+            return string.Equals(Path.GetExtension(fileName), dotExt, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// 项目树是否分多级
         /// </summary>
